Saving the measurement data is not safe. Each XML file is overwritten in place, so a failed or interrupted write can leave a truncated file and no earlier copy. When the schema file is written but the data file then fails, the two files on disk come from different saves. Saving into a data folder that has no Data subfolder yet simply fails. Any error text is lost, so the user only learns that the save failed.

Wanted: each save keeps the previous file as a .bak beside it. The schema and data files change together or not at all. A missing Data folder is created. The reason for the last load or save failure can be read and shown to the user.

Today `svXml` builds a temporary DataSet from copies of the listed tables and calls `WriteXml` straight onto the final path under the Data folder. `WriteXml` opens that path for writing, so the old content is gone before the new content is fully written. If serialisation throws partway through, or the process dies, the file is left truncated. Nothing else keeps the previous generation. The exception is caught and turned into `false`, and its message is thrown away.

`svFpWiz` makes this worse for the pair of files that belong together. It calls `svXml` for `TBL_SCHEMA` and then for `dataTables()`, joined with `&&`. Its own comment admits the flaw: if the schema file succeeds but the data file fails, FpSchema.xml has already been overwritten and nothing is accepted. Suppose FpData.xml is locked or read-only while the user saves. The new TFILE and TCOLUMN rows land on disk, but the old TTRNFLDS and TDATAFP rows stay. On the next `ldSchema` and `ldData`, the DETs point at fields and files that the schema no longer describes the same way. That kind of mismatch is exactly what `chkFile` and `delTrnByFile` work to prevent in memory.

A third gap is the folder itself. `getFilePath` combines `getDataPath()` with `DIR_DATA`, and nothing ever creates that folder. If the data path is given as D and D has no Data subfolder, `WriteXml` throws DirectoryNotFoundException and every save returns false. The caller then shows a generic failure with no reason.

I split saving into two phases. The first phase writes each file's content to a temporary file beside it, the target name plus `.tmp`. The second phase moves the temporary files into place. When a previous file exists, I use `File.Replace(tmp, path, bak)`. In a single call it puts the temporary file in place of the real one and keeps the old one as target plus `.bak`. When there is no previous file, `File.Move` is enough. A failure in the first phase therefore never touches the real file. `svXml` becomes a thin wrapper that runs both phases for one file. `svConn` and `svMaster` call it, so they get the same protection and keep their signatures and return values.

For `svFpWiz`, both temporary files are written before either real file is replaced. If writing the data temporary file fails, neither real file has changed, and I only delete the leftovers. If FpSchema.xml has been replaced and replacing FpData.xml then fails, I roll the schema back. `commitFiles` records for each name whether the file was new. On failure it walks back over the names already committed. A new file is deleted. A replaced file is copied back from its `.bak`, whose content is the previous generation. The pair on disk then comes from one save again, unless the copy back itself fails. I swallow that last failure, because the backup still sits beside the file and there is nothing better to do at that point.

I considered a cheaper version that copies the old file to `.bak` first and then writes in place. It still leaves a truncated file after a crash during the write, and it still needs rollback for the pair. I also considered writing to one combined file, but that would change the stored format that existing Data folders rely on, so it is out. I stay with `File.Replace` because it keeps the backup and swaps the file in one step on the local file systems this WinForms program is meant for. If it throws anywhere, the catch turns that into `false` with a reason, just like the other failures.

When there is no previous file, I leave any old `.bak` alone rather than deleting it. A stray backup next to a missing file is more likely something the user wants than something in the way. Rollback does not read the `.bak` in that case anyway, because the new-file flag tells it to delete instead.

Error text gets a home in a private string exposed read-only as `LastError`. `ldXml`, `svXml` and `svFpWiz` clear it at the start. `ldXml` sets it when a required file is missing, which happens only when `bUser` is false. It also sets it when `ReadXml` throws, keeping the file name and the exception message. `writeTmp` and `commitFiles` set it with the file name and the reason. The Japanese wording follows the existing messages. A caller that gets `false` can now pass this text to `MsgBoxWarn`. Existing callers that only check the boolean keep working, because every method keeps its signature and its true/false meaning. The one exception is a save into a folder with no Data subfolder, which now succeeds where it used to fail.

Creating the folder goes in `writeTmp`, using `Directory.CreateDirectory` on the directory of the target path. It does nothing when the folder already exists, and it throws into the same catch when the path cannot be created. I keep it on the save side only. Loading still treats a missing file as before, so `ldMaster`, `ldConn` and `ldViewConf` still report failure, and `ldSchema` and `ldData` still succeed on an empty start.

A few edge cases. `svConn` with a DsConn that has no tables still writes an empty dataset file, as it did before. A table name missing from the dataset still throws inside the `Copy` loop and becomes `false`, now with a reason, before the temporary file for that attempt is written. A `.tmp` left behind by a crash between the phases is harmless: `ldXml` reads only the real name, and the next `WriteXml` to the same temporary path overwrites it. `ds.AcceptChanges()` and clearing `p_bChgFpWiz` still happen only when the whole `svFpWiz` succeeds, so `HasChangesFpWiz` keeps reporting unsaved work after any failure.

Take a data path D that already holds both files, and a save where FpData.xml cannot be replaced. Under the present lines, D\Data\FpSchema.xml holds the new schema, D\Data\FpData.xml holds the old data, and the method returns false with no reason. Under the new lines, both .tmp files are written and FpSchema.xml is replaced, with the old copy kept as FpSchema.xml.bak. The replace of FpData.xml then throws, and FpSchema.xml is copied back from FpSchema.xml.bak. The leftover FpData.xml.tmp is deleted, the method returns false, and `LastError` begins with "FpData.xml を置き換えられません。" followed by the exception message.

Take a fresh data path D with no Data folder and call `svConn`. Today it returns false. With the change, D\Data is created, D\Data\FpConn.xml.tmp is written and moved to D\Data\FpConn.xml, no backup is made because there was no earlier file, and the method returns true. A second `svConn` then leaves the first version in D\Data\FpConn.xml.bak.

The comments that stop being true need mending. These are the header paragraph that describes saving, the `DIR_DATA` note (the folder now also holds temporary and backup files and is created on first save), the catch comment in `ldXml`, and the `svFpWiz` comment about FpSchema.xml being overwritten on a data failure.

Tests should pin down the following. After two saves, the `.bak` holds the first save's content. A save into a path without a Data folder succeeds. A failing commit of the second file leaves the first file byte-identical to before, with no `.tmp` files left behind. `LastError` is empty after a successful load or save and names the file after a failure. `HasChangesFpWiz` stays true after a failed `svFpWiz`.

@@ -1,8 +1,10 @@
 /*
  * Acts as the shared hub for the program's forms. It holds the DsFpWiz measurement dataset, the
  * connection settings and the grid view settings, and loads and saves them as XML files in the
- * Data subfolder, with ds split by table group across the master, schema and data files. Unsaved
- * work is tracked at two levels: edits still pending in ds, and edits accepted through AcceptFpWiz
+ * Data subfolder, with ds split by table group across the master, schema and data files. Saves go
+ * through a temporary file and keep the previous file as a .bak beside it, and the schema and data
+ * files are replaced together or not at all. Unsaved work is tracked at two levels: edits still
+ * pending in ds, and edits accepted through AcceptFpWiz
  * but not yet written, which p_bChgFpWiz records. It also provides message boxes, display fonts
  * and colours, the memo window, grid helpers, and the usage checks and cascading deletes run
  * before files or fields are removed.
@@ -34,7 +36,9 @@
         public enum PRACKIND { NORMAL = 0, MANUAL = 1, ROUGH = 2, TEST = 3, ESTIMATE = 4 }
 
         /// <summary>
-        /// Every XML file is read from and written to this subfolder of getDataPath().
+        /// Every XML file is read from and written to this subfolder of getDataPath(). The
+        /// temporary and backup files of a save live there too, and the folder is created on the
+        /// first save if it is missing.
         /// </summary>
         private const string DIR_DATA = "Data";
         private const string FN_MASTER = "FpMaster.xml";
@@ -42,6 +46,11 @@
         private const string FN_VIEWCONF = "ViewConf.xml";
         private const string FN_SCHEMA = "FpSchema.xml";
         private const string FN_DATA = "FpData.xml";
+
+        /// <summary>書き込み途中の一時ファイルの拡張子 (本来の名前の後ろに付ける)</summary>
+        private const string EXT_TMP = ".tmp";
+        /// <summary>直前の世代の控えの拡張子 (本来の名前の後ろに付ける)</summary>
+        private const string EXT_BAK = ".bak";
 
         /// <summary>FpMaster.xml のテーブル</summary>
         private static readonly string[] TBL_MASTER = { "MDIV", "MADJUST", "MAJGUIDE" };
@@ -73,6 +82,8 @@
         private bool p_bChgFpWiz;
         /// <summary>chkFile / chkField の説明</summary>
         private string p_infoMessage;
+        /// <summary>直前の読込・保存の失敗理由 (成功なら "")</summary>
+        private string p_lastError;
 
         /// <summary>
         /// These five fonts are derived once from the constructor's font, each with a single style.
@@ -121,6 +132,7 @@
             dir_app = fpwC.SORT_APP.ID;
             dir_elm = fpwC.SORT_ELM.ID;
             p_infoMessage = "";
+            p_lastError = "";
             p_memo = p_memoTitle = "";
         }
         #endregion
@@ -132,6 +144,9 @@
 
         /// <summary>chkFile / chkField が見つけた使用箇所</summary>
         public string infoMessage { get { return p_infoMessage; } }
+
+        /// <summary>直前の読込・保存が失敗した理由 (成功なら "")</summary>
+        public string LastError { get { return p_lastError; } }
 
         /// <summary>未保存の変更あり (計測データ)</summary>
         public bool HasChangesFpWiz { get { return p_bChgFpWiz || ds.HasChanges(); } }
@@ -171,10 +186,15 @@
         private bool ldXml(DataSet dSet, string fileName, bool bUser, XmlReadMode mode)
         {
             string path = getFilePath(fileName);
+            p_lastError = "";
             if (!File.Exists(path))
             {
                 // A missing file counts as success only when bUser is set, as for the schema and
                 // data files. A missing master, connection or view file counts as failure.
+                if (!bUser)
+                {
+                    p_lastError = fileName + " がありません。";
+                }
                 return bUser;
             }
             try
@@ -184,20 +204,44 @@
                 dSet.ReadXml(path, mode);
                 return true;
             }
-            catch (Exception)
-            {
-                // Read errors are swallowed and reported only through the false result.
+            catch (Exception ex)
+            {
+                // Read errors are reported through the false result, with the reason kept in
+                // LastError.
+                p_lastError = fileName + " を読み込めません。\r\n" + ex.Message;
                 return false;
             }
         }
 
         /// <summary>
-        /// 指定テーブルだけを XML に書く
+        /// 指定テーブルだけを XML に書く (一時ファイル経由、前の世代は .bak に残す)
         /// </summary>
         private bool svXml(DataSet dSet, string[] tables, string fileName)
         {
+            p_lastError = "";
+            string[] files = { fileName };
+            // The file is replaced only after the whole temporary file has been written, so a
+            // failed write leaves the previous file untouched.
+            if (writeTmp(dSet, tables, fileName) && commitFiles(files))
+            {
+                return true;
+            }
+            dropTmp(files);
+            return false;
+        }
+
+        /// <summary>
+        /// 指定テーブルだけを一時ファイル (本来の名前 + .tmp) に書く
+        /// </summary>
+        private bool writeTmp(DataSet dSet, string[] tables, string fileName)
+        {
+            string path = getFilePath(fileName);
             try
             {
+                // The Data folder is created on the first save, so a new data path can be saved
+                // to. An existing folder is left as it is.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+
                 // A temporary dataset holds copies of just the listed tables, so one dataset can
                 // be split across several files. Keeping the same name, namespace and prefix lets
                 // ReadXml map the rows back into ds.
@@ -211,13 +255,97 @@
                         // that into false.
                         w.Tables.Add(dSet.Tables[t].Copy());
                     }
-                    w.WriteXml(getFilePath(fileName));
+                    w.WriteXml(path + EXT_TMP);
                 }
                 return true;
             }
+            catch (Exception ex)
+            {
+                p_lastError = fileName + " を書き込めません。\r\n" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを本来の名前に置き換える。途中で失敗したら、置き換え済みのファイルを元に戻す。
+        /// </summary>
+        private bool commitFiles(string[] fileNames)
+        {
+            bool[] bNew = new bool[fileNames.Length];
+            int done = 0;
+            try
+            {
+                for (; done < fileNames.Length; done++)
+                {
+                    string path = getFilePath(fileNames[done]);
+                    bNew[done] = !File.Exists(path);
+                    if (bNew[done])
+                    {
+                        // With no previous file there is nothing to keep. An old backup, if any,
+                        // stays as it is.
+                        File.Move(path + EXT_TMP, path);
+                    }
+                    else
+                    {
+                        // Replace puts the temporary file in place and keeps the previous file as
+                        // the backup in one step.
+                        File.Replace(path + EXT_TMP, path, path + EXT_BAK);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                p_lastError = fileNames[done] + " を置き換えられません。\r\n" + ex.Message;
+                // Files already replaced in this call are put back, so the files on disk still
+                // come from the same save.
+                for (int i = done - 1; i >= 0; i--)
+                {
+                    restoreFile(fileNames[i], bNew[i]);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>置き換えたファイルを前の状態に戻す (新しく作ったファイルは消す)</summary>
+        private void restoreFile(string fileName, bool bNew)
+        {
+            string path = getFilePath(fileName);
+            try
+            {
+                if (bNew)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    // The backup holds the previous generation and is kept beside the file.
+                    File.Copy(path + EXT_BAK, path, true);
+                }
+            }
             catch (Exception)
             {
-                return false;
+                // A failed restore is left as it is. The backup still sits beside the file.
+            }
+        }
+
+        /// <summary>残った一時ファイルを消す</summary>
+        private void dropTmp(string[] fileNames)
+        {
+            foreach (string f in fileNames)
+            {
+                string tmp = getFilePath(f) + EXT_TMP;
+                try
+                {
+                    if (File.Exists(tmp))
+                    {
+                        File.Delete(tmp);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A temporary file that cannot be removed is overwritten by the next save.
+                }
             }
         }
 
@@ -328,15 +456,21 @@
         /// <summary>スキーマと計測データを保存</summary>
         public bool svFpWiz()
         {
-            // The && stops early: if the schema file fails, the data file is not written. If the
-            // schema file succeeds but the data file fails, FpSchema.xml is already overwritten
-            // and nothing is accepted.
-            bool r = svXml(ds, TBL_SCHEMA, FN_SCHEMA) && svXml(ds, dataTables(), FN_DATA);
+            p_lastError = "";
+            string[] files = { FN_SCHEMA, FN_DATA };
+            // Both temporary files are written before either file is replaced, so a failed write
+            // changes neither file. If the data file cannot be replaced after the schema file
+            // was, the schema file is put back from its backup. Nothing is accepted on failure.
+            bool r = writeTmp(ds, TBL_SCHEMA, FN_SCHEMA) && writeTmp(ds, dataTables(), FN_DATA) && commitFiles(files);
             if (r)
             {
                 // AcceptChanges covers every table in ds, the master tables included.
                 ds.AcceptChanges();
                 p_bChgFpWiz = false;
+            }
+            else
+            {
+                dropTmp(files);
             }
             return r;
         }
